On the leaderboard screen, controls that have nowhere to go still act as if they had moved. With a run open on the last page, Page Down folds it shut though the page stays the same. Pressing the view already selected, or RULESET when no other ruleset is known, throws the player back to page one and closes the open run. Stepping back from a boss that is no longer offered also skips the last boss in the list. A control that changes nothing should leave the local board as it was, and stepping back from such a boss should reach the last one offered.

The board's controls all follow one pattern: work out a new value, store it, then put the page, the open run and sometimes the focus back to a starting state. That reset is right when the board really shows something else. The trouble is that none of the four controls I am looking at asks whether the new value differs from the old one, so the reset also happens at the ends of the lists, where nothing has moved.

Paging is the clearest case. ChangeBoardPage clamps listPage + step between 0 and the last page index, and then clears expandedRun and sets keyboardFocus to -1 whatever the clamp returned. The clamp handles the number correctly, but the two lines after it assume a page turn took place. The PageUp and PageDown keys call this method directly with -1 and 1, so a player can reach it at either end of the list just by pressing a key.

Take seven rows with listPage at 2 and a run open on that page. Page Down computes Clamp(3, 0, 2), which is 2, so the page is the same, yet expandedRun becomes empty and the details the player was reading fold away. With three rows or fewer there is only page 0, and both keys do this every time. Under the new lines the clamped value is compared with listPage first, the method returns, and the open run and the focus both survive.

BoardView has the same gap. It stores the view, sets listPage to 0, clears expandedRun and calls RefreshBoard, without looking at what boardView already holds. The BEST PER PLAYER and MY RUNS buttons pass their view whether or not it is the selected one; the comparison in those calls only feeds the selected look. So a player on page three of their own runs who presses MY RUNS lands on page one for no reason. An early return when boardView == view settles it.

That return also means that pressing the selected view no longer calls RefreshBoard. I accept this, because the button chooses a view and is not presented as a reload. If some other part of the program calls BoardView with the current view purely to re-read the rows, it would lose that, so I still have to check for such a caller. I think it unlikely, since RefreshBoard can be called by itself.

The RULESET button carries its logic in an inline lambda. When versions is empty it keeps boardRuleset but still resets the page, closes the run and refreshes. When versions holds a single entry equal to boardRuleset, the index works out as (0 + 1) % 1, which is 0, so it picks the same ruleset and resets again. That second case is probably common, because a player who has only ever played under one set of rules would have just one entry.

I want the choice of the next ruleset separate from the act of moving to it. NextBoardRuleset returns the current one if versions is empty and otherwise applies the same wrapping index as now, and StepBoardRuleset returns early if the answer equals boardRuleset. A ruleset missing from versions still gives IndexOf -1 and so moves to the first entry, which is a real change and must go on resetting the board. The present lambda leaves keyboardFocus alone, and I keep it that way, since this work is not about focus.

CycleBoardBoss has two edges. With only one boss on offer the step wraps onto itself and the rest of the handler runs as though the boss had changed. That is probably rare with a real catalogue, but the same comparison covers it. The second edge gives a wrong result: the list leaves out "undead" unless progress.Cursed is set, so boardBoss can name an encounter the list does not contain, and Array.IndexOf then returns -1.

The modular formula only copes with -1 when stepping forward. Suppose four bosses are offered, boardBoss is "undead" and progress.Cursed is false. A step of 1 gives (-1 + 1 + 4) % 4, which is 0, the first boss, as it should. A step of -1 gives (-1 - 1 + 4) % 4, which is 2, the third boss, so the fourth is skipped. The new lines treat a missing boss as standing outside the list: backwards goes to keys[^1], here index 3, and forwards goes to keys[0] as today.

BoardBossAfter holds that calculation and also returns the current boss if nothing at all is offered, where the present remainder would divide by zero. I do not expect an empty catalogue, but the helper has to return something and staying put is the honest answer. For a boss that is in the list the formula is untouched, so the Left and Right keys, which pass -1 and 1, still wrap round in the same order.

An alternative is to disable the controls instead, much as the page arrow "<" takes enabled: listPage > 0. I decide against relying on that, because the keys reach ChangeBoardPage and CycleBoardBoss without going through a button at all. The RULESET button also shows RulesetLabel, the name of the rules in force, and dimming it would probably make that information harder to read. Guarding the handlers covers mouse and keyboard alike and leaves the look of the screen as it is.

Another thought is to stop resetting expandedRun altogether and let an unmatched id simply not open. That would leave a run marked as open while the player is on another page, and it would spring open again on the way back. It also does nothing for the jump to page one. Comparing old with new is smaller and says exactly what is meant.

The last page index is needed in ChangeBoardPage, and the page count under the list is the same fact written another way, (count + 3 - 1) / 3 with a floor of one. I put the index in LastBoardPage and let the footer use LastBoardPage + 1. Seven rows give 2 and so 3 pages; no rows give 0 and so 1 page, both matching today. If listPage ever lies beyond the end, the clamp yields a different number and the method still moves back into range, so the early return cannot trap the player there.

Tests should pin down both halves: no reset when nothing moves, and a full reset when something does. With seven rows, Page Down on page index 2 keeps expandedRun, while Page Up goes to 1 and clears it. Choosing the selected view keeps listPage, and choosing the other returns to 0. One known ruleset leaves the page alone, and two move on and reset. Stepping back from an unlisted boss reaches the last key, and stepping forward reaches the first. The online branch of ChangeBoardPage still only calls ChangeOnlinePage.

@@ -2,7 +2,9 @@
  * Draws the controls modal, where each action's key binding can be captured or reset, and the
  * local leaderboard screen, and holds the handlers that move the board between bosses, modes,
  * views, rulesets and pages. Each handler changes the shared board fields (boardBoss, boardMode,
- * boardRuleset, listPage, expandedRun, keyboardFocus), then usually calls RefreshBoard.
+ * boardRuleset, listPage, expandedRun, keyboardFocus), then usually calls RefreshBoard. When the
+ * boss, mode, view, ruleset or local page would stay the same, the handler returns early, so the
+ * page and the expanded run are kept.
  * DrawLeaderboard reads boardRows every frame, three rows per page, and registers each row as a
  * clickable area in buttons. Expanding a row adds DrawBoardDetails below it, which finds the row's
  * report in archiveRows by its run_id and lists per-phase stats. A cached backdrop simulation and
@@ -123,15 +125,30 @@
         SaveSettings();
     }
 
-    private void CycleBoardBoss(int step)
+    /// <summary>
+    /// The boss that lies step places from the current one, wrapping at both ends. It is the
+    /// current boss itself when there is no other to move to.
+    /// </summary>
+    private string BoardBossAfter(int step)
     {
         // The undead encounter is offered only once progress.Cursed is set.
         var keys = catalog.Encounters.Keys.Where(k => k != "undead" || progress.Cursed).ToArray();
+        if (keys.Length == 0) return boardBoss;
         int i = Array.IndexOf(keys, boardBoss);
+        // A boss that is not offered stands outside the list: stepping back enters it at the last
+        // boss and stepping forward at the first.
+        if (i < 0) return step < 0 ? keys[^1] : keys[0];
         // Adding keys.Length keeps the index non-negative when stepping back from 0, e.g. 4 keys,
-        // i = 0, step -1 gives 3; if the current boss is not in the list (i = -1), a step forward
-        // lands on 0.
-        boardBoss = keys[(i + step + keys.Length) % keys.Length];
+        // i = 0, step -1 gives 3.
+        return keys[(i + step + keys.Length) % keys.Length];
+    }
+
+    private void CycleBoardBoss(int step)
+    {
+        string next = BoardBossAfter(step);
+        // With no other boss to show, the page and the expanded row stay as they are.
+        if (next == boardBoss) return;
+        boardBoss = next;
         // The ruleset depends on the boss as well as the mode, so it is recomputed for the new
         // boss.
         boardRuleset = RunStore.BoardRuleset(boardBoss, boardMode);
@@ -197,15 +214,46 @@
     /// </summary>
     private string RulesetLabel => boardRuleset == RunStore.BoardRuleset(boardBoss, boardMode)
         ? "CURRENT RULES" : "EARLIER RULES  " + boardRuleset;
+
+    /// <summary>
+    /// The ruleset the RULESET button moves to; the current one when no other is known.
+    /// </summary>
+    private string NextBoardRuleset()
+    {
+        if (versions.Count == 0) return boardRuleset;
+        // Wraps after the last; a ruleset missing from versions gives IndexOf -1, so it moves to
+        // the first.
+        return versions[(versions.IndexOf(boardRuleset) + 1) % versions.Count];
+    }
+
+    private void StepBoardRuleset()
+    {
+        string next = NextBoardRuleset();
+        // With no other ruleset to show, the page and the expanded row stay as they are.
+        if (next == boardRuleset) return;
+        boardRuleset = next;
+        listPage = 0;
+        expandedRun = "";
+        RefreshBoard();
+    }
+
+    /// <summary>
+    /// Index of the last local page, (count - 1) / 3, e.g. 7 rows give 2 (pages 0 to 2); with no
+    /// rows, (-1) / 3 truncates to 0.
+    /// </summary>
+    private int LastBoardPage => Math.Max(0, (boardRows.Count - 1) / 3);
+
     private void ChangeBoardPage(int step)
     {
         if (boardTab == "online")
             ChangeOnlinePage(step);
         else
         {
-            // The last page index is (count - 1) / 3, e.g. 7 rows give 2 (pages 0 to 2); with no
-            // rows, (-1) / 3 truncates to 0.
-            listPage = Math.Clamp(listPage + step, 0, Math.Max(0, (boardRows.Count - 1) / 3));
+            int page = Math.Clamp(listPage + step, 0, LastBoardPage);
+            // The page keys also arrive here on the first and last page; a press that turns no
+            // page must not fold the expanded row.
+            if (page == listPage) return;
+            listPage = page;
             expandedRun = "";
             keyboardFocus = -1;
         }
@@ -216,6 +264,8 @@
     /// </summary>
     private void BoardView(string view)
     {
+        // Choosing the view already on show keeps the current page and expanded row.
+        if (boardView == view) return;
         boardView = view;
         listPage = 0;
         expandedRun = "";
@@ -270,16 +320,7 @@
         Button("BEST PER PLAYER", new(124, 237, 194, 36), () => BoardView("best"), boardView == "best");
         Button("MY RUNS", new(330, 237, 162, 36), () => BoardView("history"), boardView == "history");
         Text("RULESET", 838, 247, CapSize, Canvas.Muted);
-        Button(canvas.Fit(RulesetLabel, 214f, CapSize), new(918, 237, 238, 36), () =>
-        {
-            // Steps to the next known ruleset and wraps after the last; a ruleset missing from
-            // versions gives IndexOf -1, so it moves to the first. With no versions the ruleset
-            // stays, but the page is still reset.
-            if (versions.Count > 0) boardRuleset = versions[(versions.IndexOf(boardRuleset) + 1) % versions.Count];
-            listPage = 0;
-            expandedRun = "";
-            RefreshBoard();
-        });
+        Button(canvas.Fit(RulesetLabel, 214f, CapSize), new(918, 237, 238, 36), StepBoardRuleset);
         Text("RANK", 138, 286, CapSize, NoteInk, true);
         Text("CHALLENGER", 224, 286, CapSize, NoteInk, true);
         Text(boardMode == RunMode.Road ? "ROAD SCORE" : "SCORE", 670, 286, CapSize, NoteInk, true);
@@ -356,9 +397,9 @@
                 : "No ranked attempts for this player and ruleset yet. Your other attempts are in Past Runs.",
                 new(340f, 455f), 600f, 16, NoteInk, false, 3f);
         }
-        // Rounds up to whole pages with a minimum of one, e.g. 7 rows give 9 / 3 = 3 pages and 0
-        // rows give 1, matching the clamp in ChangeBoardPage.
-        int pageCount = Math.Max(1, (boardRows.Count + 3 - 1) / 3);
+        // Never less than one page, e.g. 7 rows give 3 pages and 0 rows give 1; ChangeBoardPage
+        // clamps to the same last page.
+        int pageCount = LastBoardPage + 1;
         Text($"{boardRows.Count} {(boardView == "best" ? "challenger" : "attempt")}{(boardRows.Count == 1 ? "" : "s")}  /  Page {listPage + 1} of {pageCount}",
             126, 713, 14, NoteInk);
         Button("<", new(1048, 705, 44, 32), () => ChangeBoardPage(-1), enabled: listPage > 0, size: 14);
